A room code only works fully when it is spelled exactly as the relay issued it. If someone types it in lower case, pastes it with a stray space, or writes it in two groups with a hyphen, the room address carries that spelling as it stands, and the request for relay credentials is refused as "bad room code" before anything is sent. Such spellings should be understood as the code they stand for, in the room address, the signed path and the credentials request alike. Codes that still don't fit should be treated as they are today.

A room code is something one person hands to another, so it arrives however the second person happened to write it. The alphabet constant shows that whoever chose it thought about that: it has 32 characters and leaves out I, O, 0 and 1, which are easily confused. What the code doesn't allow for is the rest of human handling, namely lower case, a space picked up while copying, or a hyphen put in the middle to make six characters easier to read.

The strict spot is RequestTurnLeaseWithReasonAsync. It requires code.Length to be exactly 6 and then looks up every character in RoomCodeAlphabet with IndexOf, which is case-sensitive. Anything that misses returns a null lease with the reason "bad room code". The comment there says outright that lowercase codes fail, so this is known behaviour, but it serves nobody: no lowercase letter is in the alphabet, so folding the case can't turn one valid code into another.

The lenient spots are the opposite. RoomUri puts the code straight into the address without looking at it, and both Open and ConfigureRoomSocket build the path they sign by joining RoomsPath, a slash and the same raw text. So one spelling can be good enough to attempt a room connection and not good enough to ask for credentials for that same room. Even if the service is forgiving about case, the credentials half still fails, and that is an awkward failure because the room itself may look fine.

Take "abc234". Under the present lines RoomUri produces a path ending in /abc234, and the signed path ends the same way. The lease request gets past the length check, finds that 'a' is not in the alphabet, and answers "bad room code" without reaching the service. With the new lines all of these use ABC234: the address, the signed path, and a lease path ending in /ABC234/turn.

Take "ABC-234" as the second case. Today its length is 7, so the lease is refused on the first comparison, while the address carries the hyphen along. Afterwards the hyphen is skipped, six characters remain, all of them in the alphabet, and the code becomes ABC234 everywhere. A code pasted as "ABC234 " behaves the same way. There is a further wrinkle with the space today: Uri will percent-encode it in the address, whereas the signed path keeps the raw character, so the two don't even agree with each other.

The smallest fix would be to uppercase the argument inside the lease method. I don't want that, because it only moves the disagreement: the lease would ask about ABC234 while the socket was opened on abc234. The signature also covers a path, so the text that is signed and the text that is requested have to come from the same place. The same spelling has to be settled in every spot that turns a code into a path.

That suggests two small private helpers. TryReadRoomCode decides what a typed code means: it skips white space and hyphens, folds case, checks the alphabet and the count, and reports whether the result is a room code. RoomPath builds the room's path from whatever spelling it is given. RoomUri, Open, ConfigureRoomSocket and the lease request all use RoomPath, so they agree by construction rather than because four string joins happen to match.

What to do with text that doesn't read as a code needs some care. RoomUri and the signing paths do no validation at present, and I don't want them to start throwing or to start altering strings they can't interpret. So when reading fails, the out value is the text exactly as it came in, and RoomPath uses that. "ABC10D" contains '1' and '0', so it goes into the address unchanged, and the lease still answers "bad room code". The refusal keeps its wording and still happens before the request is built.

Skipping separators is safe for the same reason folding case is: neither the hyphen nor any white space is in the alphabet, so they can't carry meaning inside a valid code. I stop there. Mapping '0' to 'O' or '1' to 'I' would gain nothing, because neither member of those pairs is allowed, and guessing at some other letter would risk sending a person to somebody else's room. Those inputs stay refused.

For the case folding I use char.ToUpperInvariant rather than a culture-dependent call. The program may run under any locale, and a code must mean the same thing on both machines. The alphabet check runs on the folded character, so whatever the folding yields for an unusual letter still has to be one of the 32 before it is accepted.

The count needs an exact bound. The helper fills an array of six and refuses as soon as a seventh meaningful character turns up, then refuses again at the end if fewer than six were found. So "ABC2345" fails on its last character, "ABC23" fails after the loop, and an empty string fails as well. That matches the present length rule, except that separators no longer count towards it. I give the 6 a name, since it is now used for the array rather than in a lone comparison.

Existing callers should see no difference for codes that are already well formed: reading ABC234 gives ABC234, so the address and the paths are identical to today's. The connection probe creates a room and then passes the same code to both RoomUri and ConfigureRoomSocket, which stays consistent because both go through RoomPath. The visible change is limited to loosely spelled codes, which now reach the service in their uppercase, unseparated form.

One assumption deserves a check: that the service, and any stand-in service used by the tests, issues codes in the alphabet's own spelling. If something issued lowercase six-character codes and matched them case-sensitively, the uppercase address would miss the room. That is unlikely, since the lease check already refuses every such code, but the loopback relay that the tests connect to is the place to confirm it. Codes of another shape or length pass through untouched, so they aren't at risk.

Tests should pin the agreement more than the folding itself. For "abc234", "ABC-234" and " abc 234 ", RoomUri should give the same address as for ABC234, and a recording signer should see the same path for the host, the guest and the lease. A lease request with a loose spelling should reach the /turn path of the canonical code. On the other side, "ABC10D", "ABC23" and "ABC2345" should still be refused with "bad room code" without any request being sent, and RoomUri should leave each of them as written. Any test that currently expects a lowercase code to be refused has to change, because that expectation is the defect.

@@ -21,10 +21,15 @@
         public const string RoomsPath = "/v1/relay/rooms";
 
         /// <summary>
-        /// This is 32 characters with no I, O, 0 or 1. Lease requests refuse codes containing
-        /// anything else.
+        /// This is 32 characters with no I, O, 0 or 1. Lease requests refuse codes that still
+        /// contain anything else once letter case, white space and hyphens are set aside.
         /// </summary>
         private const string RoomCodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        /// <summary>
+        /// The number of characters in a room code, not counting any white space or hyphens that
+        /// were put between them.
+        /// </summary>
+        private const int RoomCodeLength = 6;
         /// <summary>
         /// This caps the lease answer at 32768 bytes, whether or not the service declares a length.
         /// </summary>
@@ -90,7 +95,10 @@
             string name = Uri.EscapeDataString(playerName);
             // Only the host asks for framing.
             string framingQuery = framing && role == "host" ? $"&v={3}" : "";
-            return new Uri($"{scheme}://{authority}{RoomsPath}/{code}?role={role}&name={name}{framingQuery}");
+            // The address must name the room exactly as the signed path does, however the code was
+            // typed, so both come from RoomPath.
+            string path = RoomPath(code);
+            return new Uri($"{scheme}://{authority}{path}?role={role}&name={name}{framingQuery}");
         }
 
         /// <summary>A link the room host answers on.</summary>
@@ -104,8 +112,9 @@
         {
             Uri uri = RoomUri(code, role, playerName);
             // The signed path leaves out the query string, matching the path ConfigureRoomSocket
-            // signs.
-            string path = RoomsPath + "/" + code;
+            // signs. It spells the code the way the address above does, which need not be the way
+            // the player typed it.
+            string path = RoomPath(code);
             var link = await WebSocketLink.ConnectAsync(uri, $"relay-{role}", timeout, options =>
             {
                 // Keep the host's signaling connection alive while it waits for a guest.
@@ -124,7 +133,9 @@
 
         internal void ConfigureRoomSocket(ClientWebSocketOptions options, string code)
         {
-            IReadOnlyDictionary<string, string>? headers = _sign?.Invoke("GET", RoomsPath + "/" + code);
+            // The caller connects to the address from RoomUri, so the signature has to cover the
+            // same spelling of the code.
+            IReadOnlyDictionary<string, string>? headers = _sign?.Invoke("GET", RoomPath(code));
             if (headers == null) return;
             foreach (var (name, value) in headers) options.SetRequestHeader(name, value);
         }
@@ -138,19 +149,17 @@
         /// </summary>
         internal async Task<(TurnLease? Lease, string? Reason)> RequestTurnLeaseWithReasonAsync(string code)
         {
-            // The code is checked before any network call. Exactly 6 characters are required,
-            // case-sensitive, so lowercase codes fail.
-            if (code.Length != 6) return (null, "bad room code");
-            foreach (char c in code)
-            {
-                if (RoomCodeAlphabet.IndexOf(c) < 0) return (null, "bad room code");
-            }
+            // The code is checked before any network call. Exactly 6 characters of the alphabet are
+            // required. Lower case, white space and hyphens are forgiven, because the room's
+            // address forgives them too.
+            if (!TryReadRoomCode(code, out _)) return (null, "bad room code");
             // Both the start time and the finish time go to TryParse, so the round trip lies
             // between them.
             double started = RelayIceConfiguration.Now();
             // One 8-second budget covers the send, the headers and every body read.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-            string path = RoomsPath + "/" + code + "/turn";
+            // The lease is asked for under the same spelling of the code as the room's own address.
+            string path = RoomPath(code) + "/turn";
             using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path);
             request.Content = new ByteArrayContent(Array.Empty<byte>());
             try
@@ -191,6 +200,49 @@
             }
         }
 
+        /// <summary>
+        /// The path of one room, without a query. Every address and every signature that names a
+        /// room is built from this, so that they agree on how the code is spelled.
+        /// </summary>
+        private static string RoomPath(string code)
+        {
+            // Text that does not read as a room code comes back unchanged, and it is left to the
+            // service to turn it down.
+            TryReadRoomCode(code, out string spelled);
+            return RoomsPath + "/" + spelled;
+        }
+
+        /// <summary>
+        /// Reads a room code the way a person may have typed or pasted it. Letter case does not
+        /// matter, and white space and hyphens are skipped wherever they stand. None of these can
+        /// be part of a code, so no two codes are ever confused.
+        /// </summary>
+        /// <param name="typed">The code as it was entered.</param>
+        /// <param name="code">
+        /// The code as the service spells it, or <paramref name="typed"/> unchanged when it does
+        /// not read as a room code.
+        /// </param>
+        /// <returns>Whether the text reads as a room code.</returns>
+        private static bool TryReadRoomCode(string typed, out string code)
+        {
+            code = typed;
+            var characters = new char[RoomCodeLength];
+            int count = 0;
+            foreach (char c in typed)
+            {
+                if (c == '-' || char.IsWhiteSpace(c)) continue;
+                // One character too many is as wrong as one outside the alphabet.
+                if (count == characters.Length) return false;
+                // The invariant rules keep the result the same under every system language.
+                char upper = char.ToUpperInvariant(c);
+                if (RoomCodeAlphabet.IndexOf(upper) < 0) return false;
+                characters[count++] = upper;
+            }
+            if (count != characters.Length) return false;
+            code = new string(characters);
+            return true;
+        }
+
         private void ApplyHeaders(HttpRequestHeaders headers, string method, string path)
         {
             IReadOnlyDictionary<string, string>? signed = _sign?.Invoke(method, path);
